Scripts fed to the host can act on a scene but cannot check anything. The only way to see a result is `show` and reading its dump by eye, and a run always ends the same way whether the game behaved or not. I want a command that asserts something about the current scene:
- an object is active,
- an object is not active,
- an object's show line contains a given piece of text, such as its text, colour or velocity.

A failed check should be printed and counted, and the run should end with a failing exit code. The usage message should list the new command. Existing commands and output stay as they are.

Today `Step` knows five commands: tap, contact, wait, load and show. Anything else goes to the default case. That case prints "unknown command: …" with a short usage hint and carries on. `Main` reads lines until end of input and returns without ever touching the exit code. A script can therefore drive a whole game session but cannot state what it expects to happen. The only inspection is `show`, which dumps every active object with its position, text, colours, velocity, spin and camera size. Someone has to read that dump to know whether the run was right, and a run that ends with the wrong scene or the wrong score looks exactly like a good one from outside.

The information a check needs already exists. `Show(GameObject, string)` builds one line per object from name, position and whatever `TMP_Text`, `TextMesh`, `Image`, `SpriteRenderer`, `Rigidbody2D` and `Camera` report. A check that reads that same line lets a script assert anything `show` can display, without a second description that could drift from the first. So I pull the line-building out of `Show` into a `Describe(GameObject)` that returns the line without indent. `Show` keeps its `activeSelf` early return, prints `indent + Describe(go)` and recurses into children as before. The printed output of `show` stays character for character the same, because the pieces are appended in the same order and the indent is simply prefixed at the print.

I keep the command syntax in the spirit of the existing ones. `expect NAME` passes when an active object of that name exists. `expect no NAME` passes when none does. `expect NAME: TEXT` passes when that object's show line contains TEXT. The name runs up to the first colon, much as `tap` allows a name with a space such as Main Camera. Everything after the colon, trimmed, is the expected fragment. That lets a script write `expect Main Camera: size` or quote a text exactly as show prints it, quotes included.

I take the argument from the raw line, not from `words`. `tap` rebuilds its name with `string.Join(" ", words.Skip(1))`, which collapses runs of spaces. For a name that is harmless, but an expected text with a double space would then never match. Since `words[0]` is "expect" and `Split(' ')` only removes spaces, the first ordinal occurrence of "expect" in the line is the command itself. The substring after it is the exact remainder, which I trim. The case guard is `words.Length > 1`, so a bare `expect` still falls to the default case like a malformed `tap`.

Parsing the remainder has a few edges. Without a colon, the whole rest is the name. If that name starts with "no ", the check becomes an absence check and the name is what follows. With a colon, "no " is not special, so `expect no NAME: TEXT` looks for an object literally called "no NAME". That is the only reading that makes sense for a text check. An empty name, as in `expect :`, is answered with an unknown-command line naming the three forms and counts as nothing. An empty fragment, as in `expect Ball:`, matches any line, so it behaves like `expect Ball`. That seems the least surprising outcome.

For the lookup I call `GameObject.Find` directly rather than the file's `Find` helper. The helper prints "no active object NAME" whenever the lookup fails. For `expect no NAME` that message would be wrong, since absence is the success case. For a failing positive check it would be a second message beside the failure line. The failure line itself says "no active object NAME", so the wording a script author already knows from tap and contact carries over.

A failure goes through one small `Fail` method. It increments a public static `Failures` counter and prints "expect failed: " followed by the reason. For a missing object the reason is "no active object NAME". For a present object under `expect no` it is "NAME is active". For a text mismatch it is the name, the quoted fragment and the full describe line, so the author sees at once what was there instead. The match is `IndexOf(text, StringComparison.Ordinal) < 0`, which avoids culture-dependent comparison. The file is already careful about culture: `wait` parses with the invariant culture.

`Failures` has to be reset when a new run starts. `Boot` already clears the engine and the static `AppController.Instance` so that nothing of an earlier run leaks into the next one. Resetting the counter there is the same idea. Tests call `Host.Boot()` several times in one process and drive `Host.Step(line)` themselves, so they get a fresh count per run. They can also read `Host.Failures` after stepping a script, which is a better assertion than scraping console output. None of those calls changes shape: `Boot` keeps its signature and return value, and `Step` still takes a line.

In `Main`, after the read loop ends, a nonzero count prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1. When nothing failed, nothing extra is printed and the exit code stays 0 as today. A script with no expect lines therefore produces exactly today's output. I set the exit code rather than throwing or stopping at the first failure. A script usually checks several things after one action, and seeing all the wrong ones at once is more useful. Stopping early would also leave later taps and waits unexecuted, which changes the state later checks see.

An expect runs no frame. Tap, contact and load each run a frame afterwards so deferred effects land before the next command. A check is a pure read, and running a frame inside it would advance timers and physics. A script that checks, waits 0.5 and checks again would then really wait thirty-one frames. Keeping the check frameless means the game's timeline depends only on the acting commands.

Here is a concrete case. Suppose a script ends with a line `expect Ball` while a Ball object is active. Under the present code the line hits the default case and prints "unknown command: expect Ball (tap NAME, contact EVENT A B, wait SECONDS, load SCENE, show)". Under the new code it prints nothing and leaves `Failures` at 0. If Ball was destroyed, the new code prints "expect failed: no active object Ball". The run then ends with "1 expectation(s) failed" and exit code 1, where today it always ends with exit code 0.

A second case is a text check. If an object named Score shows `text "3"` in its show line, then `expect Score: text "3"` passes. `expect Score: text "4"` prints "expect failed: Score: "text "4"" not in Score at … text "3"", with the position as show prints it, and counts one failure. The default usage message grows to mention `expect NAME[: TEXT]`. That is the one existing text that changes, and only for lines that were already unknown commands. I also extend the header comment of the file, which says typed lines become taps and contacts, to mention checks.

Tests should pin down several behaviours:
- `show` output is identical before and after the `Describe` split, including indent, text quoting and the inactive-subtree rule.
- `expect NAME`, `expect no NAME` and `expect NAME: TEXT` each pass and fail in the right cases, with `Failures` counting exactly the failures.
- `Boot` resets `Failures` to zero.
- An expect line advances no frame.
- A name with a space, such as Main Camera, works in both the bare and the colon form.
- `expect` alone and `expect :` print the unknown-command text and leave the counter alone.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. It makes the AppController asset, builds each
-// scene's objects (Scenes.cs), runs the frames and turns typed lines into taps and contacts.
+// scene's objects (Scenes.cs), runs the frames and turns typed lines into taps, contacts and
+// checks of the scene (expect), whose failures give the run a failing exit code.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     public static AppController App;
 
+    /// <summary>
+    /// How many expect commands have failed since the last Boot. Main turns a nonzero count into
+    /// exit code 1, so a script run can fail a build; tests can read it after stepping a script.
+    /// </summary>
+    public static int Failures;
+
     public static void Main()
     {
         Boot();
@@ -30,6 +37,13 @@
         // input.
         for (string line; (line = Console.ReadLine()) != null;)
             Step(line);
+        // A script that checked something and found it wrong ends with a failing exit code. Each
+        // failure was already printed when it happened, so only the count is given here.
+        if (Failures > 0)
+        {
+            Console.WriteLine($"{Failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Starts a new run from a clean engine: the asset, then Lobby. Saved progress stays.</summary>
@@ -40,6 +54,8 @@
         Engine.Reset();
         // Clearing the static Instance keeps it from still naming the previous run's asset.
         AppController.Instance = null;
+        // Failed expectations belong to the run they were checked in, so a new run starts at zero.
+        Failures = 0;
         App = ScriptableObject.CreateInstance<AppController>();
         // Twelve default level entries, one for each of the scene names Level1 to Level12 that
         // Scenes.Build accepts.
@@ -85,8 +101,13 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            // The rest of the line is taken as typed, not joined from words, so an expected text
+            // keeps its spaces. words[0] is "expect", so its first occurrence is the command.
+            case "expect" when words.Length > 1:
+                Expect(line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + "expect".Length).Trim());
+                break;
             default:
-                Console.WriteLine("unknown command: " + line + " (tap NAME, contact EVENT A B, wait SECONDS, load SCENE, show)");
+                Console.WriteLine("unknown command: " + line + " (tap NAME, contact EVENT A B, wait SECONDS, load SCENE, show, expect NAME[: TEXT])");
                 break;
         }
     }
@@ -145,6 +166,51 @@
     static object Other(string physicsEvent, GameObject other) =>
         physicsEvent.Contains("Collision") ? new Collision2D { gameObject = other } : other.GetComponent<Collider2D>();
 
+    /// <summary>
+    /// expect NAME passes if an active object of that name exists, expect no NAME if none does,
+    /// and expect NAME: TEXT if that object's show line contains TEXT. The name runs to the first
+    /// colon, so with a colon "no " is part of the name. A failure is printed and counted, and no
+    /// frame runs, so checking never moves the game on.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        int colon = rest.IndexOf(':');
+        string name = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
+        string text = colon < 0 ? null : rest.Substring(colon + 1).Trim();
+        bool absent = text == null && name.StartsWith("no ", StringComparison.Ordinal);
+        if (absent)
+            name = name.Substring(3).Trim();
+        if (name.Length == 0)
+        {
+            Console.WriteLine("unknown command: expect " + rest + " (expect NAME, expect no NAME, expect NAME: TEXT)");
+            return;
+        }
+        // GameObject.Find directly, not Find, whose "no active object" line would be a second
+        // message for a failure and a wrong one for expect no.
+        var found = GameObject.Find(name);
+        if (absent)
+        {
+            if (found != null)
+                Fail($"{name} is active");
+            return;
+        }
+        if (found == null)
+        {
+            Fail($"no active object {name}");
+            return;
+        }
+        // The check reads the same line show prints, so anything show reports can be expected.
+        var line = Describe(found);
+        if (text != null && line.IndexOf(text, StringComparison.Ordinal) < 0)
+            Fail($"{name}: \"{text}\" not in {line}");
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
     static GameObject Find(string name)
     {
         var found = GameObject.Find(name);
@@ -165,7 +231,18 @@
         // An inactive object is left out together with all its children, even active ones.
         if (!go.activeSelf)
             return;
-        var line = indent + go.name + " at " + go.transform.position;
+        Console.WriteLine(indent + Describe(go));
+        for (int i = 0; i < go.transform.childCount; i++)
+            Show(go.transform.GetChild(i).gameObject, indent + "  ");
+    }
+
+    /// <summary>
+    /// The show line of one object without its indent: name, position and what its text, image,
+    /// sprite, body and camera report. expect matches against this same line.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        var line = go.name + " at " + go.transform.position;
         var text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
         if (text != null)
             line += $" text \"{text}\"";
@@ -177,8 +254,6 @@
             line += $" velocity {body.velocity} spin {body.angularVelocity}";
         if (go.GetComponent<Camera>() is Camera camera)
             line += $" size {camera.orthographicSize:F2}";
-        Console.WriteLine(line);
-        for (int i = 0; i < go.transform.childCount; i++)
-            Show(go.transform.GetChild(i).gameObject, indent + "  ");
+        return line;
     }
 }
